What a shortcut entry is gets declared in two unrelated ways: every constructor assigns its own kind in its body, while the type tag sits in a separate property override. A new constructor or entry type can supply one, forget the other, and still compile, leaving an entry whose kind and tag disagree. The special entry also buries its trigger-to-kind rules inside construction. Please restructure these entries so kind and type tag are stated together in one step, and the trigger rules stand on their own. Existing callers must see the same kinds, tags, ids and constructor signatures as today.

An entry answers the question of what it is through two members, the public field kind and the property shortCutClassType. They describe the same object, but they are filled in by different mechanisms. The kind is an assignment in a constructor body, and the tag is a virtual property that each subclass overrides with a constant. Nothing ties the two together.

The cost shows in the repetition. Both ItemShortcutData constructors assign ShortcutKind.Item, all three SkillShortcutData constructors assign ShortcutKind.Skill, and the emotion entry does the same with its own value. If someone adds another skill constructor and leaves the assignment out, the compiler says nothing. The new entry still reports SKILL as its tag because the override belongs to the class, while kind keeps the default value of the enum. Code that branches on kind and code that branches on the tag then disagree about the same object.

That matters because kind is really used for branching and saving. The code that changes shortcuts compares a kind with ShortcutKind.Emotion and also passes an entry's kind on to ShortcutSave. A wrong kind would therefore not stay a cosmetic error inside one object; it would probably travel into what gets stored for a slot.

The direct cure is to let the base class receive both facts at once. I give ShortcutData a protected constructor that takes a ShortcutKind and a ShortCutDataType, stores the first in the existing field and the second in a private readonly field, and I let shortCutClassType return that stored value. Each subclass constructor then names its pair in its base call, on the same line as its signature. The four tag overrides have no work left and can go.

I consider the opposite direction too: turning kind into a virtual property, so that both facts become overrides. That looks symmetrical, but kind is a public field today, and code elsewhere may assign it or pass it by reference. A property without a setter would break the first use, and any property would break the second. It also fits the special entry badly, since its kind depends on the element it is given and not on its class alone. Keeping the field and feeding it through the constructor avoids both problems.

The base class also needs care. At present it has no explicit constructor, so a plain new ShortcutData() compiles, yields the default kind and reports NONE. As soon as I declare a constructor with parameters, that implicit one disappears. Some code may well use a plain entry to stand for an empty slot, so I declare a public parameterless constructor. It sets the tag to ShortCutDataType.NONE explicitly, because I do not want to assume that NONE is the zero value of its enum, and it leaves kind alone exactly as the implicit constructor does.

Keeping that constructor means the compiler still cannot force a future subclass to name its pair. A constructor without a base call would silently use the parameterless one. The result is different from today, though: such an entry reports NONE as its tag, so it looks unset in both respects instead of being half right. I think that is the honest limit of what can be gained without making the base abstract, and making it abstract would risk breaking code that creates plain entries. I also keep shortCutClassType virtual, so a subclass that overrides it elsewhere continues to compile.

SpecialShortcutData needs more than a new base call. Its constructor stores the element and then walks a chain of comparisons, assigning kind in every branch: a null element gives Non, the triggers ATTACK, JUMP, STEP and SKILL_BOOST give Attack, Jump, Step and SkillBoost, and anything else gives Non. The base call needs the answer before the constructor body runs, and the arguments of a base call cannot use instance members. A private static method that takes the element and returns the kind suits this exactly. It also gives the rules one place to live, where every branch returns a value and none can forget an assignment.

Inside that method I use a switch on the trigger after a separate null check. The null check has to come first, because reading trigger from a null element throws. The case labels keep the same casts to int that the comparisons use, so the same numbers are matched. The default label covers every other trigger and returns Non, which is what the last else does now. The switch assumes the four triggers have distinct values, as duplicate labels would not compile; with the chain, a duplicate could never reach its second branch anyway.

Two inputs show that the results hold. With an element whose trigger is STEP, the present chain fails on ATTACK and JUMP, matches STEP and assigns ShortcutKind.Step, and the override reports SPECIAL. Under the new lines KindOf returns ShortcutKind.Step, the base constructor stores it next to SPECIAL, and the body stores the element. With a null element, the present code stores null and assigns Non; the new code returns Non from the null check, passes SPECIAL along and stores null as well. Reading id on that second entry still fails, since it reads the element, and its comment keeps saying so.

The item entry is simpler. For new ItemShortcutData(42), the body now assigns Item and stores 42, so kind is Item, the tag is ITEM and id is 42. Afterwards the first two come from the base call and the body only stores the 42. The constructor taking an ItemInfo keeps its null handling, so a null info still produces an item entry with an itemUniqueID of 0.

The order of work inside construction shifts slightly. The skill constructor that takes a numeric ID currently performs its two table lookups and only then assigns kind, whereas the base call sets kind before the lookups. No caller can observe this, because a constructor that throws during a lookup hands back no object in either case. I leave the lookups, the creation of the SkillInstance and the filling of skillInfo in their present order, and I do not fold the skill constructors into one another, since the repetition worth removing is only the kind assignment.

Some comments stop being true and have to follow. The class summary says that each subclass constructor sets kind and that each subclass reports its own tag; it should now say that both are handed to the base constructor together. The comment on the base members says each subclass overrides both, which from now on holds only for id. The explanation of when a special entry gets Non belongs with the method that decides it, so it moves there, and the constructor keeps a short comment saying where its kind comes from.

A test should pin down the pair for every public way of building an entry: both item constructors, all three skill constructors, both emotion constructors and both special constructors, checking kind and shortCutClassType side by side. For the special entry I would cover the four recognised triggers, one unrecognised trigger and a null element. A plain ShortcutData should report the default kind, NONE and an id of 0. The lookup-based constructors need the global tables to be loaded, so those cases probably belong in a test that runs with game resources available.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shortcut entries are modeled as a base type whose kind field and two virtual properties let
-/// callers tell entries apart without casting. Each subclass constructor sets kind, and each
-/// subclass overrides id with its own key and reports its own type tag. Skill, emotion and special
-/// entries can be built from a numeric ID or a trigger that is looked up in global resource tables.
+/// callers tell entries apart without casting. Each subclass constructor hands its kind and type
+/// tag together to the base constructor, and each subclass overrides id with its own key. Skill,
+/// emotion and special entries can be built from a numeric ID or a trigger that is looked up in
+/// global resource tables.
 /// Skill entries also hold temporary equip-list and force-disable state, each set and cleared
 /// through a matching pair of methods.
 /// </summary>
@@ -10,12 +11,32 @@
 	//どのタイプのデータのサブクラスかを持つ
 	public ShortcutKind kind;
 
+	private readonly ShortCutDataType classType;
+
 	/// <summary>
-	/// The base returns 0 and the tag NONE; each subclass overrides both.
+	/// A plain entry without content: kind keeps its default value and the tag is NONE.
+	/// </summary>
+	public ShortcutData(){
+		classType = ShortCutDataType.NONE;
+	}
+
+	/// <summary>
+	/// Subclasses state what they are here, so that kind and type tag are always set as a pair.
+	/// </summary>
+	protected ShortcutData(ShortcutKind in_kind, ShortCutDataType in_classType){
+		kind = in_kind;
+		classType = in_classType;
+	}
+
+	/// <summary>
+	/// The base returns 0; each subclass overrides it with its own key.
 	/// </summary>
 	public virtual long id { get {return 0;} }
 
-	public virtual ShortCutDataType shortCutClassType { get { return ShortCutDataType.NONE; } }
+	/// <summary>
+	/// The type tag given to the constructor.
+	/// </summary>
+	public virtual ShortCutDataType shortCutClassType { get { return classType; } }
 }
 
 public class ItemShortcutData : ShortcutData{
@@ -28,13 +49,11 @@
 	/// <summary>
 	/// Only the ID is stored here; itemInfo stays null.
 	/// </summary>
-	public ItemShortcutData(long uniqueID){
-		kind = ShortcutKind.Item;
+	public ItemShortcutData(long uniqueID) : base(ShortcutKind.Item, ShortCutDataType.ITEM){
 		itemUniqueID = uniqueID;
 	}
 
-	public ItemShortcutData(ItemInfo info){
-		kind = ShortcutKind.Item;
+	public ItemShortcutData(ItemInfo info) : base(ShortcutKind.Item, ShortCutDataType.ITEM){
 		itemInfo = info;
 		// A null info leaves itemUniqueID at 0, so id then returns 0.
 		if (itemInfo != null)
@@ -44,8 +63,6 @@
 	}
 
 	public override long id{ get{ return itemUniqueID; }}
-
-	public override ShortCutDataType shortCutClassType { get { return ShortCutDataType.ITEM; } }
 };
 
 public class SkillShortcutData : ShortcutData{
@@ -56,30 +73,26 @@
 	public float eqPacketUseTime;
 	public float forceNotUseSkillTime;
 
-	public SkillShortcutData(SkillInstance in_skill){
-		kind = ShortcutKind.Skill;
+	public SkillShortcutData(SkillInstance in_skill) : base(ShortcutKind.Skill, ShortCutDataType.SKILL){
 		skill = in_skill;
 	}
 
-	public SkillShortcutData(SkillInstance in_skill,  SkillInfo info){
-		kind = ShortcutKind.Skill;
+	public SkillShortcutData(SkillInstance in_skill,  SkillInfo info) : base(ShortcutKind.Skill, ShortCutDataType.SKILL){
 		skill = in_skill;
 		skillInfo = info;
 	}
 
-	public SkillShortcutData(int skill_item_id){
+	public SkillShortcutData(int skill_item_id) : base(ShortcutKind.Skill, ShortCutDataType.SKILL){
 		SkillItemElement item_e = GlobalResources.instance.skillItemData.find(skill_item_id);
 		// The skill row is found through the item's charge0 normal skill ID, and it supplies the
 		// skill point cost and the skill number.
 		SkillElement skill_e = GlobalResources.instance.skillData.find(item_e.charge0_normal_skill_id);
-		kind = ShortcutKind.Skill;
 		skill = new SkillInstance(item_e);
 		skillInfo = new SkillInfo(item_e.japanese_name, item_e.limitLv, skill_e.consume_skill_point, item_e.icon_texture_name);
 		skillInfo.skillNo = skill_e.skill_no;
 		skillInfo.skillItemNo = item_e.skill_item_no;
 	}
 
-	public override ShortCutDataType shortCutClassType {get {return ShortCutDataType.SKILL;}}
 	/// <summary>
 	/// Reads skillInfo, so it needs an entry built with a SkillInfo; the single-argument
 	/// SkillInstance constructor leaves skillInfo null.
@@ -126,12 +139,10 @@
 	public EmotionShortcutData(int id) : this(GlobalResources.instance.emotionData.find(id)){
 	}
 
-	public EmotionShortcutData(EmotionElement in_emotionEle){
-		kind = ShortcutKind.Emotion;
+	public EmotionShortcutData(EmotionElement in_emotionEle) : base(ShortcutKind.Emotion, ShortCutDataType.EMOTION){
 		emotionEle = in_emotionEle;
 	}
 
-	public override ShortCutDataType shortCutClassType {get {return ShortCutDataType.EMOTION;}}
 	public override long id{get{return emotionEle.emotion_no;}}
 };
 
@@ -142,35 +153,37 @@
 	}
 
 	/// <summary>
+	/// The kind is decided by KindOf; the element is stored as given, even when it is null.
+	/// </summary>
+	public SpecialShortcutData(SkillItemElement in_ele) : base(KindOf(in_ele), ShortCutDataType.SPECIAL){
+		ele = in_ele;
+	}
+
+	/// <summary>
 	/// A null element, or a trigger outside ATTACK, JUMP, STEP and SKILL_BOOST, gives kind Non; for
 	/// example, a STEP trigger gives Step.
 	/// </summary>
-	public SpecialShortcutData(SkillItemElement in_ele){
-		ele = in_ele;
-		if (ele == null)
+	private static ShortcutKind KindOf(SkillItemElement in_ele){
+		if (in_ele == null)
 		{
-			kind = ShortcutKind.Non;
-		}else if (ele.trigger == (int)SkillItemElement.SkillTrigger.ATTACK)
+			return ShortcutKind.Non;
+		}
+
+		switch (in_ele.trigger)
 		{
-			kind = ShortcutKind.Attack;
-		}else if (ele.trigger == (int)SkillItemElement.SkillTrigger.JUMP)
-		{
-			kind = ShortcutKind.Jump;
-		}else if (ele.trigger == (int)SkillItemElement.SkillTrigger.STEP)
-		{
-			kind = ShortcutKind.Step;
-		}
-		else if (ele.trigger == (int)SkillItemElement.SkillTrigger.SKILL_BOOST)
-		{
-			kind = ShortcutKind.SkillBoost;
-		}
-		else
-		{
-			kind = ShortcutKind.Non;
+		case (int)SkillItemElement.SkillTrigger.ATTACK:
+			return ShortcutKind.Attack;
+		case (int)SkillItemElement.SkillTrigger.JUMP:
+			return ShortcutKind.Jump;
+		case (int)SkillItemElement.SkillTrigger.STEP:
+			return ShortcutKind.Step;
+		case (int)SkillItemElement.SkillTrigger.SKILL_BOOST:
+			return ShortcutKind.SkillBoost;
+		default:
+			return ShortcutKind.Non;
 		}
 	}
 
-	public override ShortCutDataType shortCutClassType {get {return ShortCutDataType.SPECIAL;}}
 	/// <summary>
 	/// Reads ele, so it needs a non-null element even when kind is Non.
 	/// </summary>
